Every pet park request has its retry count fixed in code. The read calls use one attempt or two, and the write calls use two. Nothing lets the game change this for a single endpoint. If a slow network keeps failing the first pet fetch, or the owned pets list should get one more try, someone has to edit the wrapper method and rebuild. I want a way to set the number of attempts for a given endpoint at runtime, and to remove that setting again. Endpoints that nobody configures keep the counts they use today.

Each wrapper in the service hard-codes the attempt count it hands to the generic `EndpointRequest<T, T2>`. `GetInfo`, `GetFirstPet` and `GetOwnedPets` pass 1. `GetPlatformStore`, `GetUnityAssets`, `SaveName`, `InteractionComplete`, `AddPet` and `SetActivePet` pass 2. `EndpointRequest` forwards `attempts` unchanged into the `EndpointRequest<T, T2>` object, and the three-type overload does the same for requests that carry a passed object. The only way to change how hard the service retries a given endpoint is to edit the literal in the wrapper. That is awkward because the right count depends on the network and the build, not on the shape of the call.

The need is a runtime setting keyed by endpoint. The endpoint strings already exist as `_endpoints.GET_INFO`, `_endpoints.ADD_PET` and the rest. Every request passes through one of the two `EndpointRequest` overloads with its endpoint string as `endPoint`, so the endpoint string is the natural key. A caller can set the count with the same constant the service itself uses.

The file suggests two other approaches. One is a pair of properties, something like a read count and a write count, that the wrappers read from. The current literals do not follow a clean read/write split, though. `GetPlatformStore` and `GetUnityAssets` are reads and still use 2. A two-bucket setting would either change their behaviour or need a third bucket, and it would still be too coarse to tune one endpoint. The other approach is an extra optional `attempts` parameter on every wrapper. That would change nine public signatures that the interface probably mirrors, and every call site would have to know the right number. A per-endpoint override consulted in one spot avoids both problems.

The spot is the pair of `EndpointRequest` methods. Each one resolves its `attempts` argument through a protected virtual `ResolveAttempts(endPoint, attempts)` before it constructs the request object. If an override exists for that endpoint, the override wins. Otherwise the caller's value passes through untouched. The wrappers keep their literals as the defaults, so an endpoint that nobody configures behaves exactly as it does now. Putting the lookup in `EndpointRequest` rather than in each wrapper also covers subclasses that call `EndpointRequest` directly with their own endpoints. Making the resolver virtual lets a subclass replace the policy, for example by scaling every count, without touching the wrappers.

The public surface is `SetAttempts(string endPoint, int attempts)` and `ClearAttempts(string endPoint)`. `ClearAttempts` returns whether an override was actually removed, so a caller can tell a stale key from a real one. The overrides live in a `Dictionary<string, int>` field next to the other protected fields. It is created in `Setup()`, which the file already describes as the place where default values are set and which the constructor always calls. Up to now that method has been empty.

`SetAttempts` validates its input. A null or empty endpoint throws `ArgumentException`, because the dictionary cannot use a null key and an empty endpoint would never match a real request. A count below 1 throws `ArgumentOutOfRangeException`, since asking for zero attempts would mean never sending the request at all. I report the bad values at the point where they are set rather than silently clamping them later in `EndpointRequest`. That way a misconfiguration shows up where it was made.

`ResolveAttempts` also has to cope with a null or empty `endPoint`. The endpoint strings come from `IPetParkEndpoints`, and a missing value there must not turn into an exception from `TryGetValue` inside a request. For such an endpoint it just returns the passed count, so that request behaves as it does today. `ClearAttempts` returns false for the same inputs instead of throwing, because removing nothing is harmless.

`CleanUp` currently nulls the provider, constants and endpoints. It should also drop any overrides, so that a service that is cleaned up and then reached again does not carry tuning from its earlier life. I clear the dictionary rather than setting it to null. The lookup in `EndpointRequest` then never meets a null collection, and `SetAttempts` keeps working.

Take `GetInfo` as an example. Today it always builds its request with 1 attempt. After the change, with no override, `ResolveAttempts(_endpoints.GET_INFO, 1)` returns 1, so nothing differs. After `SetAttempts(_endpoints.GET_INFO, 3)` the same call builds the request with 3. After `ClearAttempts(_endpoints.GET_INFO)`, which returns true, the count goes back to 1. A second example is `AddPet` with an override of 1 on `_endpoints.ADD_PET`. It drops from 2 attempts to a single try, which suits a write that should not be repeated automatically. `SetActivePet` keeps its 2 because its endpoint has no entry.

The service is bound as a singleton, so an override set once applies to every later request for that endpoint for the lifetime of the service. That is the intent. It also means the setting is shared state: a caller that only wants a temporary change must clear it afterwards. The doc comments say that the override replaces the count the wrapper would otherwise use, so this is explicit. Because the new members exist on the class rather than on `IPetParkAPIService`, a caller that holds the interface has to reach them through the concrete type or a subclass. The interface's members stay exactly as they are, so the existing binding and every current caller keep compiling and behave as today.

A test should pin down four things. Without any override, each wrapper passes its current literal: 1 for `GetInfo`, `GetFirstPet` and `GetOwnedPets`, and 2 for the rest. An override replaces the count for only its own endpoint, and `ClearAttempts` restores the default and reports true once, then false. `SetAttempts` rejects a count of 0 and an empty endpoint. `CleanUp` removes all overrides. A fake `IWebServicesProviderWithCancel` that records how many times it is asked to send a request should be enough to observe the counts, assuming `EndpointRequest<T, T2>` drives its retries through that provider, which still has to be checked.

Nothing about the request format changes. The `arguments` strings, the endpoint names and the payload types are all left alone, so the server sees the same calls, only possibly more or fewer of them when an override is set.

@@ -21,6 +21,7 @@
         protected IPetParkEndpoints _endpoints;
         protected IQualityService _qualityService;
         protected const string ARGUMENTS = "arguments";
+        protected Dictionary<string, int> _attemptOverrides;
 
         public PetParkAPIService(	IWebServicesProviderWithCancel webServicesProvider, 
 									IPetParkConstants constants, 
@@ -47,6 +48,7 @@
          */
         private void Setup()
         {
+            _attemptOverrides = new Dictionary<string, int>();
         }
         #region API Wrapper Methods
 
@@ -117,14 +119,72 @@
         }
         #endregion
         #region Utility API Calling
+        /**
+         * Overrides how many attempts are made for requests to a single endpoint,
+         * replacing the count the wrapper method would otherwise use.
+         *
+         * @since 1.0.0
+         * @param endPoint - the endpoint, as given by IPetParkEndpoints.
+         * @param attempts - the number of attempts, at least 1.
+         * return void
+         */
+        public virtual void SetAttempts(string endPoint, int attempts)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                throw new ArgumentException("An endpoint is required.", "endPoint");
+            }
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is required.");
+            }
+            _attemptOverrides[endPoint] = attempts;
+        }
+
+        /**
+         * Removes an override set with SetAttempts, so the endpoint goes back
+         * to the attempt count its wrapper method uses.
+         *
+         * @since 1.0.0
+         * @param endPoint - the endpoint, as given by IPetParkEndpoints.
+         * return bool - true if an override was removed.
+         */
+        public virtual bool ClearAttempts(string endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                return false;
+            }
+            return _attemptOverrides.Remove(endPoint);
+        }
+
+        /**
+         * Gives the attempt count to use for an endpoint: its override if one
+         * is set, otherwise the count passed by the caller.
+         *
+         * @since 1.0.0
+         * return int
+         */
+        protected virtual int ResolveAttempts(string endPoint, int attempts)
+        {
+            int overrideAttempts;
+            if (!string.IsNullOrEmpty(endPoint) && _attemptOverrides.TryGetValue(endPoint, out overrideAttempts))
+            {
+                return overrideAttempts;
+            }
+            return attempts;
+        }
+
         public virtual void EndpointRequest<T, T2>(string endPoint, Dictionary<string, string> jsonParams, Action<T2> onSuccess, Action onFailure = null, Action onTimeout = null, int attempts = 2) where T : T2
         {
+			attempts = ResolveAttempts(endPoint, attempts);
 			var request = new EndpointRequest<T, T2>(_webServicesProvider, endPoint, jsonParams, onSuccess, onFailure, onTimeout, attempts);
         }
 		
 		
         public virtual void EndpointRequest<T, T2, T3>(T3 passedObject, string endPoint, Dictionary<string, string> jsonParams, Action<T2, T3> onSuccess, Action<T3> onFailure = null, Action<T3> onTimeout = null, int attempts = 2) where T : T2 
         {
+			attempts = ResolveAttempts(endPoint, attempts);
 			var request = new EndpointRequest<T, T2, T3>(_webServicesProvider, passedObject, endPoint, jsonParams, onSuccess, onFailure, onTimeout, attempts);
         }
         
@@ -148,6 +208,7 @@
 			_webServicesProvider = null;
 			_constants = null;
 			_endpoints = null;
+			_attemptOverrides.Clear();
 		}
         #endregion
     }
